Reading a single test case back from the data layer is awkward. The only read operation returns a raw DataTable, even when it is asked for one Nro_Caso. Every caller has to dig the row out, cast each column by name and cope with NULLs itself. Passing 0 returns the whole listing rather than one case, so taking the first row is a trap. The data layer should be able to hand back one case as a BEMaestroCasoPrueba, or nothing when that number does not exist. Callers could then work with the business entity instead of column names.

Today the read side of this class is ObtenerTodos. It calls sp_ObtenerMaestroCasoPrueba with @Nro_Caso and returns the first table of the DataSet. Its own summary admits the oddity: it filters by one number, yet it returns a DataTable. The program also treats 0 as a request for every case. ObtenerTodos(0) yields a table in which the inserted case is just one row among others, found with a Select on Nro_Caso. Anyone who wants one case must filter the rows, index the columns by name and convert each value. If they take the first row of ObtenerTodos(0), they get whatever case happens to come first.

I want a method that returns the entity type this class already writes. It takes a case number and returns the matching BEMaestroCasoPrueba, or null. I build it on ObtenerTodos rather than on a second stored procedure. The existing procedure already returns the needed columns, which the program reads as Criticidad and Nro_Caso. A new procedure would be a database change that nothing here asks for. Reusing ObtenerTodos also leaves its behaviour and signature exactly as they are, so current callers see no difference.

The new method walks the rows and returns the first one whose Nro_Caso equals the requested number. It does not blindly take row zero. This check is what makes 0 safe. For ObtenerTodos(0) the procedure returns the full listing. Under the current code, a caller taking Rows[0] gets some unrelated case. Under the new method, 0 returns null unless a case really numbered 0 exists. For a real number, say the intCaso that Insert returned for an entity saved with Criticidad 3, the method returns an entity with Nro_Caso equal to intCaso and Criticidad 3. If the number does not exist, the procedure returns an empty table and the method returns null, not an exception.

Mapping goes through a private helper that fills a new BEMaestroCasoPrueba from a DataRow. It sets the same six members Insert reads: Nro_Caso, Desc_Caso, Resul_Espe, Criticidad, usuario_creacion and usuario_modificacion. Insert already shows how the columns are typed: Nro_Caso, Criticidad and both user columns go in as Int32, the two descriptions as String. I keep that split with two small readers, one for integers and one for text. Convert.ToInt32 throws on DBNull, as the comment in Insert already warns. A freshly inserted case may well have a NULL usuario_modificacion, so the integer reader returns 0 for DBNull and the text reader returns null. The procedure may not return every audit column. So both readers also treat a missing column like a NULL, rather than failing with an ArgumentException from the DataRow indexer. This assumes the BE members are settable and the class has a parameterless constructor, which is probably so for a plain entity; I still need to check it.

I could make the method throw when no row matches, but that would push a try/catch onto every caller asking "does this case exist?". Null matches the "first table only" modesty of ObtenerTodos. I also considered turning ObtenerTodos itself into an entity list. That would break every current use of the DataTable, so it stays as it is.

Besides the new code, two comments have to change to stay true. The header lists what the class does and should mention the typed single-case read. The ObtenerTodos summary should point callers who want one row to the new method instead of only noting the mismatch. Insert and Auditoria stay untouched.

A test should pin down three things. First, after Insert, the new method for intCaso returns an entity whose Nro_Caso is intCaso and whose Criticidad is 3. Second, calling it with 0 does not return an arbitrary case from the full listing. Third, a number that was never inserted returns null. A fourth case worth covering is a row with a NULL usuario_modificacion, which should map to 0 rather than throw.

@@ -2,6 +2,7 @@
  * Reads and writes MaestroCasoPrueba records through three stored procedures. Each method builds
  * its own SqlDatabase from Configuracion.GetConnection. Insert returns the first column of the
  * procedure's first row as an int, and Auditoria and ObtenerTodos are both keyed by Nro_Caso.
+ * ObtenerPorNro reads one case back as a BEMaestroCasoPrueba, or null when it does not exist.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Filters by the single Nro_Caso passed in, yet the caller still gets a DataTable rather
-        /// than one row. Only the first result table is returned.
+        /// than one row. Only the first result table is returned. Callers that want one case as an
+        /// entity should use ObtenerPorNro instead.
         /// </summary>
         public static DataTable ObtenerTodos(int intNro_Caso)
         {
@@ -58,5 +60,47 @@
 
             return oSQLDatabase.ExecuteDataSet(oDBCommand).Tables[0];
         }
+
+        /// <summary>
+        /// Returns the case whose Nro_Caso equals intNro_Caso, or null when there is none. Rows for
+        /// other cases are skipped, so 0 does not yield an arbitrary case from the full listing.
+        /// </summary>
+        public static BEMaestroCasoPrueba ObtenerPorNro(int intNro_Caso)
+        {
+            foreach (DataRow oRow in ObtenerTodos(intNro_Caso).Rows)
+            {
+                if (LeerEntero(oRow, "Nro_Caso") == intNro_Caso)
+                    return MapearFila(oRow);
+            }
+
+            return null;
+        }
+
+        private static BEMaestroCasoPrueba MapearFila(DataRow oRow)
+        {
+            BEMaestroCasoPrueba oBE = new BEMaestroCasoPrueba();
+            oBE.Nro_Caso = LeerEntero(oRow, "Nro_Caso");
+            oBE.Desc_Caso = LeerTexto(oRow, "Desc_Caso");
+            oBE.Resul_Espe = LeerTexto(oRow, "Resul_Espe");
+            oBE.Criticidad = LeerEntero(oRow, "Criticidad");
+            oBE.usuario_creacion = LeerEntero(oRow, "usuario_creacion");
+            oBE.usuario_modificacion = LeerEntero(oRow, "usuario_modificacion");
+            return oBE;
+        }
+
+        // A missing column or DBNull reads as 0, since Convert.ToInt32 throws on DBNull.
+        private static int LeerEntero(DataRow oRow, string strColumna)
+        {
+            if (!oRow.Table.Columns.Contains(strColumna) || oRow[strColumna] == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(oRow[strColumna]);
+        }
+
+        private static string LeerTexto(DataRow oRow, string strColumna)
+        {
+            if (!oRow.Table.Columns.Contains(strColumna) || oRow[strColumna] == DBNull.Value)
+                return null;
+            return Convert.ToString(oRow[strColumna]);
+        }
     }
 }
